The fan reaction turns its effect on and later reverses it, but the rules for doing so are spelled out twice inside one coroutine. The check for whether the controller should be frozen appears in both halves, and so does the stop-the-old-blend-then-start-a-new-one handling of the shader preset. Someone changing one half can easily miss the other and leave a controller stuck or two blends running. Please have each rule stated in a single place, with freeze and release easy to compare. Behaviour in game, public fields and the way callers trigger the effect must stay as they are.

The coroutine has an "on" half and an "off" half, and two concerns are written out in each. One is the controller freeze: both halves test freeze && controller and then touch the animator speed, the Frozen flag and the state machine. The other is the shader preset: both halves stop whatever shaderFadeRun holds if it is not null, then store the result of a new BlendPresetValueDuringTime call. Nothing is broken today, but the two copies have to be kept in agreement by hand.

The release half shows how easily they drift. There the StopCoroutine call sits above the unfreeze block and the new blend sits below it, so the stop-then-start pair is split by unrelated controller work. The comment explaining why the stop matters exists only in the first half. A reader who meets the second stop on its own has to work out what it belongs to, and could delete it or move the blend without noticing the link.

I want one method for each concern. SetControllerFrozen takes a bool and holds the freeze && controller condition once, as an early return, with both directions beneath it. BlendPreset takes the start and end values, stops the previous blend and stores the new one. Each half of the coroutine then calls the same two methods with opposite arguments, and the symmetry becomes visible.

I considered squeezing the freeze and release into a single straight run of assignments, choosing the speed and the flag from the bool. I reject that because the order differs: freezing sets the animator speed first and then Frozen, while releasing clears Frozen first and then restores the speed. Frozen is probably simple, but it may be a property with side effects, so I keep two branches with their present order. The state transitions are not symmetrical either, since release skips NormalMovement for a dead controller, and that rule and its comment need to survive.

One ordering detail does shift. On release, the old blend is currently stopped before the controller is unfrozen; afterwards it is stopped just after, immediately before the new blend starts. There is no yield between those statements, so no frame passes in which the old blend could advance. The only difference would come from an exception in the controller calls, which would leave the old blend running instead of stopped; in either case the fade back would never start. I accept that in exchange for keeping stop and start together. Moving the new blend above the unfreeze instead would reorder a call that may do work right away, which is the riskier choice.

Take freeze true with a living controller. Today the on half sets speed 0, Frozen true, enters Puppet and blends with 1, 0, 1; the off half clears Frozen, sets speed 1f, enters NormalMovement and blends with 1, 1, 0. With SetControllerFrozen(true) and BlendPreset(0, 1), then SetControllerFrozen(false) and BlendPreset(1, 0), the same calls arrive with the same values. With freeze false, the block is skipped in both halves now, and the early return skips it in both halves afterwards, while the blends still run.

The guard is still evaluated separately on each call, so a controller destroyed during the wait is still passed over on release, and a freeze value altered meanwhile is read just as late as it is now. I make the blend parameters int because the present calls pass integer literals, so whatever conversion the preset method relies on continues to apply. Both methods are private, and LavaToStoneFan, which fetches this component from colliding objects, is unaffected.

A test should pin the order of controller calls in both directions, with freeze on and off, and with IsDead true, where Frozen is cleared and the speed restored but no move to NormalMovement happens. It should also check that a fade-in still in progress at release is stopped before the 1 to 0 blend begins, so only one blend drives the preset value at a time.

@@ -61,17 +61,8 @@
         if(anim) anim.Play(animOff);
         if (controller) controller.Fight.AttackColliderOffEvenAlwaysOn();
 
-        if(freeze && controller)
-        {
-            controller.SetAnimatorSpeed(0);
-            controller.Frozen = true;
-            controller.stateMachine.TransitionTo("Puppet");
-        }
-
-        // Any earlier preset blend is stopped before the new 0 to 1 blend starts, so two blends
-        // don't drive the same value.
-        if(shaderFadeRun != null) presets.StopCoroutine(shaderFadeRun);
-        shaderFadeRun = presets.BlendPresetValueDuringTime(presetToApplyName, 1, 0, 1);
+        SetControllerFrozen(true);
+        BlendPreset(0, 1);
 
         // Counts down each frame, so re-triggering extends the effect: with 3 s and a new Trigger
         // at 2 s, it ends about 5 s after the first.
@@ -84,18 +75,38 @@
         if (anim) anim.Play(animOn);
         if (controller) controller.Fight.AttackColliderOn();
 
-        if (shaderFadeRun != null) presets.StopCoroutine(shaderFadeRun);
-        if (freeze && controller)
+        SetControllerFrozen(false);
+        BlendPreset(1, 0);
+
+        // Clearing run lets the next Trigger start a fresh cycle.
+        run = null;
+    }
+
+    void SetControllerFrozen(bool frozen)
+    {
+        if (!freeze || !controller) return;
+
+        if (frozen)
+        {
+            controller.SetAnimatorSpeed(0);
+            controller.Frozen = true;
+            controller.stateMachine.TransitionTo("Puppet");
+        }
+        else
         {
             controller.Frozen = false;
             controller.SetAnimatorSpeed(1f);
             // A dead controller is unfrozen but left out of NormalMovement.
             if(!controller.IsDead) controller.stateMachine.TransitionTo("NormalMovement");
         }
-        shaderFadeRun = presets.BlendPresetValueDuringTime(presetToApplyName, 1, 1, 0);
+    }
 
-        // Clearing run lets the next Trigger start a fresh cycle.
-        run = null;
+    // Any earlier preset blend is stopped before the new one starts, so two blends don't drive
+    // the same value.
+    void BlendPreset(int from, int to)
+    {
+        if (shaderFadeRun != null) presets.StopCoroutine(shaderFadeRun);
+        shaderFadeRun = presets.BlendPresetValueDuringTime(presetToApplyName, 1, from, to);
     }
 
 }
